The private helper that builds property dictionaries does two unrelated jobs: it splits a single value on '|' into a list, and it collects name-and-value pairs. Only Event needs the first job, so UserSet, UserSetOnce and UserAdd must pass two nulls to switch it off, and the reader has to look up what those nulls mean. Make the user-property methods say plainly that they send pairs, and keep the splitting rule with the event code it belongs to. Everything sent to the analytics service, including property order and failures on bad input, must stay as it is.

The awkward part is the signature of getDictionary. It takes a key, a value and then a params array, and a null key is a signal meaning "skip the first half of this method". UserSet, UserSetOnce and UserAdd all call it with null, null, args, purely to reach the loop over the pairs. UserSet even carries a comment explaining that a null key leaves only the pairs, which is a good sign that the call does not explain itself.

The two halves have little in common. The first turns value into text, splits it on '|' and stores the pieces as a list under key. The second walks args two at a time and stores each value untouched under its name. Event is the only one of these callers that has a key and a value to pass, because they are its own parameters. The split is therefore a rule about events, and it sits in a shared helper only because the dictionary happens to be created there.

I want getDictionary to take just the argument array and return just the pairs. The three user-property methods then read getDictionary(args), with no placeholders. Event creates its own dictionary, adds the split list when key is not null, and then adds the pairs. The pair loop must not be copied into Event, so it goes into a small private method, addPairs, that fills a dictionary it is given, and getDictionary becomes a thin wrapper around it.

I considered letting Event call getDictionary(args) first and then add the list to the result. That is shorter, but it puts the list after the pairs instead of before them. It also changes which failure comes first: with a null value and an odd number of arguments, today the null value fails before the loop is reached. Filling the dictionary in the present sequence avoids having to argue about either point. An overload that hides the two nulls would tidy the callers, but the null signal would survive inside the helper, so I don't favour that.

The loop has an old-fashioned shape too. It tests args[i] for null, breaks in one branch and does the work in an else. Stopping at the first null name is really part of the loop condition, so I move it there: continue while i is below args.Length and args[i] is not null. The length check comes first, so args[i] is never read past the end, and the body shrinks to the single Add. It is the same stopping rule, expressed where a reader looks for it.

Take Event("e", "k", "a|b", "n", 3), a call that the platform tests make. Under the present lines, getDictionary receives key "k" and value "a|b", stores k as the list "a", "b", and then the loop stores n=3. Under the new lines, Event itself stores k as the list "a", "b", and addPairs stores n=3 in the same dictionary. Track receives the same two properties, added in the same order. With a null key, as in Event("buy", null, null, "cost", 5), both versions skip the split and send only cost=5.

For the user side, UserAdd("gold", 10, "gem", 2) passes null, null and the four arguments today, and the result is gold=10 and gem=2. Afterwards it passes only the array and gets the same two entries. If a null name appears early, for example UserSet("level", 3, null, 7), both versions stop at the null and produce level=3 alone.

The failures on bad input deserve the same care. An odd number of arguments still runs into args[i + 1] beyond the end of the array and throws there. A name repeated among the pairs, or equal to the event key, still makes Dictionary.Add throw. A non-null key with a null value still fails on value.ToString(). None of this is pleasant behaviour, but changing it is a separate decision, and this work is only about making the code say what it does.

Callers should notice nothing. The public signatures stay exactly as they are, which matters because the Lua wrapper calls Event, UserSet, UserSetOnce and UserAdd with their current arguments. The helper is private, so its new shape cannot reach that wrapper. I also drop the params keyword from it, since each caller already holds an array. The comments do need attention: the file header says that Event goes through getDictionary, the helper's summary describes the split, and the remark in UserSet talks about a null key. All three would become false or pointless, so they are reworded along with the code.

A test should pin the contents rather than the calls: a value with '|' becoming a list, a value without it becoming a one-element list, a null key contributing nothing, and pairs ending at the first null name. Since the dictionaries go straight into static ThinkingAnalyticsAPI methods, checking them probably needs reflection on the private helpers or some way to observe what is tracked, and I would still have to check which is practical. At the least, the existing Event and UserAdd calls must keep compiling and running unchanged.

@@ -3,7 +3,7 @@
  * created on first access. Start logs the user in, registers a DynamicProp as dynamic super
  * properties, enables all automatic tracking and calibrates time over NTP; Init only logs in.
  * Event and the UserSet family build property dictionaries from flat name-and-value argument lists
- * through getDictionary.
+ * through addPairs; Event also sends its own value, split on '|', as a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,32 +35,26 @@
         }
 
         /// <summary>
-        /// Builds properties from alternating name and value arguments. A non-null key adds value's
-        /// text, split on '|', as a list. Pairs stop at the first null name. For key "items", value
-        /// "a|b" and args "cost", 5, the result is items=["a","b"] and cost=5.
+        /// Builds properties from alternating name and value arguments only. For args "cost", 5, the
+        /// result is cost=5.
         /// </summary>
-        private Dictionary<string, object> getDictionary(string key, object value, params object[] args)
+        private Dictionary<string, object> getDictionary(object[] args)
         {
             Dictionary<string, object> paramater = new Dictionary<string, object>();
-            if (key != null)
-            {
-                // A value with no '|' still becomes a one-element list.
-                List<string> list = new List<string>(value.ToString().Split('|'));
-                paramater.Add(key, list);
-            }
-            for (int i = 0; i < args.Length; i += 2)
-            {
-                if (args[i] == null)
-                {
-                    break;
-                }
-                else
-                {
-                    paramater.Add(args[i].ToString(), args[i + 1]);
-                }
-            }
+            addPairs(paramater, args);
 
             return paramater;
+        }
+
+        /// <summary>
+        /// Adds alternating name and value arguments to paramater, stopping at the first null name.
+        /// </summary>
+        private void addPairs(Dictionary<string, object> paramater, object[] args)
+        {
+            for (int i = 0; i < args.Length && args[i] != null; i += 2)
+            {
+                paramater.Add(args[i].ToString(), args[i + 1]);
+            }
         }
 
         /// <summary>
@@ -99,7 +93,15 @@
         {
             // Event("buy", null, null, "cost", 5) sends only cost=5, because a null key skips the
             // split value.
-            Dictionary<string, object> paramater = getDictionary(key, value, args);
+            Dictionary<string, object> paramater = new Dictionary<string, object>();
+            if (key != null)
+            {
+                // Key "items" and value "a|b" send items=["a","b"]. A value with no '|' still
+                // becomes a one-element list.
+                List<string> list = new List<string>(value.ToString().Split('|'));
+                paramater.Add(key, list);
+            }
+            addPairs(paramater, args);
 
             ThinkingAnalyticsAPI.Track(type_name, paramater);
         }
@@ -119,8 +121,8 @@
         /// <param name="args"></param>
         public void UserSet(params object[] args)
         {
-            // A null key leaves only the pairs: UserSet("level", 3) sets level=3.
-            ThinkingAnalyticsAPI.UserSet(getDictionary(null,null,args));
+            // UserSet("level", 3) sets level=3.
+            ThinkingAnalyticsAPI.UserSet(getDictionary(args));
         }
 
         /// <summary>
@@ -129,7 +131,7 @@
         /// <param name="args"></param>
         public void UserSetOnce(params object[] args)
         {
-            ThinkingAnalyticsAPI.UserSetOnce(getDictionary(null, null, args));
+            ThinkingAnalyticsAPI.UserSetOnce(getDictionary(args));
         }
         /// <summary>
         /// 累加用户属性
@@ -137,7 +139,7 @@
         /// <param name="args"></param>
         public void UserAdd(params object[] args)
         {
-            ThinkingAnalyticsAPI.UserAdd(getDictionary(null, null, args));
+            ThinkingAnalyticsAPI.UserAdd(getDictionary(args));
         }
 
         /// <summary>
